When several relationship families are promoted to Preliminary together, the check that stops promotion while an Active domain definition still refers to a family gives up at the first family it finds blocked. The user fixes that one, promotes again and meets the next. A family referred to by several Active definitions fares no better, since the error is written for a single definition only. The refusal should report every family and every Active domain definition standing in the way, one line per pair, using the existing message wording. A promotion with one blocking definition must read exactly as it does today.

The promotion handler takes the transitions whose target state is Preliminary, turns their keys into a list and runs a void method on each id. That method fetches the family, queries the dac_DomainDefinition items in state Active and throws an InnovatorServerException as soon as the item count is above zero. The throw happens inside the ForEach, so it ends the whole walk. Whatever would have been found for later ids is never looked up, and the user has no hint that more is waiting.

The second half of the problem sits in the throw itself. The condition is a count above zero, so it covers two or five definitions as well as one, yet the message reads the name straight off the query result as if it were one item. In the IOM, getProperty is meant for a single item, and on a result holding several I expect it to raise its own error about not being a single item. The promotion would still fail then, but probably with a text that names neither the family nor the definitions. Even if it did return something, it could be one name at best.

I want to separate finding the obstacles from refusing the promotion. The per-family method returns the messages for its family, and Main gathers them across all families and throws once if there are any. SelectMany followed by ToList does the gathering, and the ToList matters, because it makes every family get checked before the decision is taken. The name CompilePermissionItemsForDomainDefinition describes nothing the method does, and since its return type changes anyway I give it a name that fits. It is private, so no other class can depend on it.

For the text I considered joining all definition names into the first placeholder, giving one message per family. The looked-up format is filled with a definition name and then a family name, and it is probably phrased for one of each, so a comma-separated list could read badly. Formatting the existing message once per pair and joining the results with Environment.NewLine needs no new error text and keeps the placeholder order. I also considered catching the exception per family and merging the messages, but using exceptions to collect results would be clumsier than returning a list.

Take two families, Alpha and Beta, promoted together, with the Active definition D1 on Alpha and D2 on Beta. Today the exception carries the format filled with D1 and Alpha, if Alpha comes first, and Beta is not queried. With the new lines both families are queried and the exception carries two lines, D1 with Alpha and then D2 with Beta. Now take Alpha alone with definitions D1 and D3. Today the count is 2, the branch is entered and the name is read from the two-item result. Afterwards the loop runs for index 0 and 1, getItemByIndex yields a single item each time, and there is one line for each definition.

The single case has to stay exact. With one family and one definition the list holds one string, and joining one string adds no separator, so the text equals what is thrown today. With no match the list is empty and nothing is thrown. A count of zero or below, which is how the IOM signals an empty or failed query, never enters the loop, just as it never passed the old condition. I leave that treatment of failed queries alone, because changing it would be a separate decision about when to block.

There is a cost: a blocked promotion now runs the two requests for every family instead of stopping early. An allowed promotion already does that today, so the worst case is no heavier than a normal success. If a later request itself throws, that exception surfaces instead of the collected messages, but the promotion is stopped either way.

The factory builds this class from an Innovator and the call context's error lookup, and neither the constructor nor the signature of Main changes, so it keeps working untouched. The header comment says that the first match ends the check, which becomes false, so it has to be rewritten. The return type needs System.Collections.Generic. How the client displays a line break in a server error still has to be checked; if it collapses them, the messages run on but remain complete.

A test should pin the single-definition text exactly, then two blocked families giving two lines in transition order, then one family with two definitions giving a line for each. It should also cover a mix in which only the second family is blocked, and a transition to another state that contributes nothing even when its family is referred to. The order of definitions within a family follows the query result, so a test should compare those lines as a set.

@@ -2,9 +2,11 @@
  * Runs before a lifecycle promotion and blocks promotion of an item to Preliminary while an Active
  * domain definition refers to it as its relationship family. For each such item id, it fetches the
  * dr_RelationshipFamily item and then queries Active dac_DomainDefinition items carrying that
- * family id. It throws on the first match, so the remaining ids are not checked.
+ * family id. All ids are checked before it throws, and the single exception carries one line for
+ * each Active domain definition found.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -31,14 +33,22 @@
 
         if(!(eventData is OnBeforePromoteEventArgs)) return;
 
-        data.ItemTransitions
+            // The list is completed before anything is thrown, so that one refusal reports every
+            // obstacle among the promoted items.
+            var blockingMessages = data.ItemTransitions
                 .Where(p => IsPromoteToPreliminary(p.Value))
-                .Select(p => p.Key)
-                .ToList()
-                .ForEach(CompilePermissionItemsForDomainDefinition);
+                .SelectMany(p => GetBlockingMessages(p.Key))
+                .ToList();
+
+            if (blockingMessages.Count > 0)
+            {
+                throw new InnovatorServerException(string.Join(Environment.NewLine, blockingMessages));
+            }
         }
 
-        private void CompilePermissionItemsForDomainDefinition(string id)
+        // Returns one message for each Active domain definition that refers to the family, or an
+        // empty list when nothing blocks its promotion.
+        private List<string> GetBlockingMessages(string id)
         {
             var derivedRelationshipFamilyItem = _innovator.newItem("dr_RelationshipFamily", "get");
 
@@ -57,16 +67,18 @@
 
             domainDefinitionItem = domainDefinitionItem.apply();
 
-            // The message text comes from the "dac_PromoteWithInactiveDRF" lookup and is formatted
-            // with the domain definition name first and the family name second.
-            if (domainDefinitionItem.getItemCount() > 0)
+            // The result can hold several definitions, so each one is read as a single item.
+            var messages = new List<string>();
+            var domainDefinitionCount = domainDefinitionItem.getItemCount();
+
+            for (var i = 0; i < domainDefinitionCount; i++)
             {
-                throw new InnovatorServerException(string.Format(
-                    CultureInfo.InvariantCulture,
-                    _errorLookup.Lookup("dac_PromoteWithInactiveDRF"),
-                    domainDefinitionItem.getProperty("name"),
-                    derivedRelationshipFamilyItem.getProperty("name")));
+                messages.Add(FormatBlockingMessage(
+                    domainDefinitionItem.getItemByIndex(i),
+                    derivedRelationshipFamilyItem));
             }
+
+            return messages;
         }
 
         private static bool IsPromoteToPreliminary(LifeCycleTransitionInfo info)
@@ -75,5 +87,16 @@
             // state is ignored.
             return string.Equals(info.ToState.Name, "Preliminary", StringComparison.Ordinal);
         }
+
+        private string FormatBlockingMessage(Aras.IOM.Item domainDefinition, Aras.IOM.Item family)
+        {
+            // The message text comes from the "dac_PromoteWithInactiveDRF" lookup and is formatted
+            // with the domain definition name first and the family name second.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                _errorLookup.Lookup("dac_PromoteWithInactiveDRF"),
+                domainDefinition.getProperty("name"),
+                family.getProperty("name"));
+        }
     }
 }
